A unit records the id of the unit it sits under, but the model offers no way to follow that link. To reach a parent unit you have to query the unit table again by that id. To list the units beneath a unit you have to filter the whole table by hand. This makes it awkward to show a unit's place in the hierarchy or to include sub-units in a query. The unit model should expose its parent and its direct sub-units as relationships, and offer a simple way to walk up the loaded chain of parents.

Today the unit entity carries ParentId as a plain nullable int. The summary on it says this outright: there is no Parent navigation, so loading the parent means querying Unit by this id. Every other optional link on the class pairs a foreign key with a navigation: CalendarId with Calendar, DepartmentId with Department, FacultyId with Faculty. The self-reference is the one link left as a bare number. As a result a query cannot Include the parent, cannot filter on the parent's name, and cannot reach a unit's sub-units.

Take unit 7 with ParentId 3. Today `unit.ParentId` gives 3, and showing the parent's name needs a second lookup on the Unit DbSet. Afterwards, `Include(u => u.Parent)` makes `unit.Parent.UnitName` available in the same query. From the other side, `Include(u => u.Children)` on unit 3 brings back unit 7 among its children. A unit with a null ParentId gets a null Parent.

I add a self-referencing pair. Parent is a virtual Unit, marked with ForeignKey(nameof(ParentId)) so EF does not have to guess which int is the key. Children is a virtual ICollection<Unit>, marked with InverseProperty(nameof(Parent)) so both ends describe one relationship and not two. I put the attributes on opposite ends to keep each declaration short and to avoid stating the pairing twice. I use nameof so that a later rename cannot silently break the mapping.

The collection cannot be named Unit, following the pattern of Group, Course and the rest, because a member may not share its enclosing type's name. Children reads naturally beside Parent. I also start it as an empty HashSet in the constructor, like every other collection, so the header promise still holds: code can add to a new unit without null checks.

The ParentId column and its values stay exactly as they are. The new relationship only describes what that column already means, and ParentId keeps its name and type. The seed code that sets CompanyId, FacultyId, DepartmentId and CalendarId on units, and the announce queries that go through Unit.UnitManager and Unit.Course, keep compiling and behave the same. The ParentId summary becomes false once the navigation exists, so I rewrite it. I also extend the header comment to mention the parent and children links.

For walking upward I add a small GetAncestors method. It yields Parent, then Parent's Parent, and so on, nearest first, and stops at the first null. It only sees what is loaded, or what lazy loading fetches if the virtual navigations are proxied; the summary says this plainly. Bad data could form a cycle, for example unit 7 pointing at 3 and 3 pointing back at 7. So the walk keeps a HashSet of units already seen, seeded with the starting unit, and ends when Add returns false. The class does not override equality, so that set compares by reference, which is exactly what is wanted for tracked entities.

Under the new code, unit 7 whose loaded parent is unit 3, itself top-level, gives a single result, unit 3. A top-level unit gives an empty sequence. The cycle example, starting at 7, yields 3 and then stops, because 7 is already in the set. It does not loop forever.

Tests should pin down a few things. The model builder maps Parent to ParentId and Children as its inverse, with no extra shadow key. Saving a child with ParentId set makes it appear in the parent's Children after an Include. GetAncestors returns the nearest parent first, returns nothing for a top-level unit, and terminates on a two-unit cycle. If the database schema is managed by migrations, it probably still needs checking that the generated step only adds the relationship on the existing ParentId column and does not rename or recreate it.

@@ -1,7 +1,8 @@
 /*
  * Maps Uni.Unit, an organisational unit of a company with its code, name, type, import key and a
  * Guid UniqueKey. It may sit under a calendar, a department, a faculty and a parent unit, all
- * optional. Groups, courses, lessons, tickets, users, profiles, imports, sync runs and statistics
+ * optional. The parent unit is reachable through Parent, the units beneath it through Children.
+ * Groups, courses, lessons, tickets, users, profiles, imports, sync runs and statistics
  * rows point to it. The constructor starts every collection as an empty HashSet, so code can add
  * to a new unit without null checks.
  */
@@ -29,6 +30,7 @@
             DataImport = new HashSet<DataImport>();
             User = new HashSet<User>();
             UserProfile = new HashSet<UserProfile>();
+            Children = new HashSet<Unit>();
         }
 
         [Key]
@@ -54,10 +56,15 @@
         public string UnitCode { get; set; }
         public string UnitName { get; set; }
         /// <summary>
-        /// ParentId is a plain nullable int with no Parent navigation here, so loading the parent
-        /// means querying Unit by this id.
+        /// Optional id of the unit this one sits under. The Parent navigation follows it, and
+        /// Children holds the units that name this one as their parent.
         /// </summary>
         public int? ParentId { get; set; }
+        /// <summary>
+        /// The unit named by ParentId, or null for a top-level unit or when it is not loaded.
+        /// </summary>
+        [ForeignKey(nameof(ParentId))]
+        public virtual Unit Parent { get; set; }
         public virtual ICollection<Group> Group { get; set; }
         public virtual ICollection<SyncItem> SyncItem { get; set; }
         /// <summary>
@@ -82,5 +89,26 @@
         public virtual UnitStats UnitStats { get; set; }
         public virtual ICollection<User> User { get; set; }
         public virtual ICollection<UserProfile> UserProfile { get; set; }
+        /// <summary>
+        /// Units whose ParentId points at this unit.
+        /// </summary>
+        [InverseProperty(nameof(Parent))]
+        public virtual ICollection<Unit> Children { get; set; }
+
+        /// <summary>
+        /// Walks up through Parent from the nearest parent to the top-level unit. Only parents
+        /// that are loaded are returned, and a unit seen twice ends the walk, so a cycle in the
+        /// data cannot loop forever.
+        /// </summary>
+        public IEnumerable<Unit> GetAncestors()
+        {
+            var seen = new HashSet<Unit> { this };
+            var current = Parent;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
     }
 }
